When the gas level drops through more than one band edge in a single frame, which can happen on a long frame or with a high decay speed, the hand is switched once for every edge crossed. The change sound plays several times, and the hand ends on the highest band crossed instead of the band the gas actually lands in. The gas bar and the maximum speed, meanwhile, use the real band, so the two disagree. The band edges should be defined once, so the falling check and the bar and speed logic cannot drift apart, and a drop should switch the hand exactly once, to the band reached.

ChangeGasSpeed lowers gasProgress by dt*gasProgressSpeed. It then runs eight independent tests, one for each edge at 150, 450, 900, 1400, 1950, 2550, 3200 and 3900. Each test fires when the previous value was at or above that edge and the new value is below it, and the edges are checked in ascending order. When a single frame's drop crosses several edges, every matching test fires and calls SetGasButtonTo. Each call restarts the quick flash, plays clip 18 and overwrites currentTypeOfHand.

Because the tests run from the lowest edge upward, the call that survives belongs to the highest edge crossed, not the lowest. Take a previous value of 1000 and a drop of 900 in one frame, so the new value is 100. The tests for 150, 450 and 900 all fire, in that order, calling SetGasButtonTo(0), then (1), then (2). The sound plays three times and currentTypeOfHand ends at 2. SetGasSpeed then looks at the value 100, falls into its first branch and picks accelerationLevels[0]. It sizes the bar as a share of the 0 to 150 band. The hand says band 2 while the speed and the bar say band 0.

The second weakness is that the same ten numbers live in three places. The eight thresholds sit in ChangeGasSpeed, the 4200 cap sits in its clamp, and the nine-branch if/else chain in SetGasSpeed repeats every lower edge and every band width as literals (150, 300, 450, 500, 550, 600, 650, 700, 300). The doc comments already have to promise that these match. Retuning a band means touching many lines and keeping two methods consistent by hand.

I want one ordered table of edges, 0, 150, 450, 900, 1400, 1950, 2550, 3200, 3900 and 4200. Band i runs from entry i up to entry i+1, which gives nine bands numbered 0 to 8. A small helper maps a gas value to its band. Both methods then work in band numbers. ChangeGasSpeed compares the band before and after the drop. SetGasSpeed reads the start and width of the current band from the table. The hand types line up with band indices already. The existing calls pass 0 to 7 when falling, and the movement code probably calls SetGasButtonTo(8) for the top band on a rise. So passing the new band number straight to SetGasButtonTo keeps the meaning of currentTypeOfHand.

I write the helper to start at the last band and step down while the value is below that band's lower edge, stopping at band 0. This reproduces the if/else chain in SetGasSpeed exactly. Anything below 150, negatives included, lands in band 0. Anything at or above 3900, even above 4200 before the clamp, lands in band 8. A NaN fails every comparison and stays in band 8, just as it used to reach the final else branch. Counting up from band 0 would be equally short but would send NaN to band 0, so I prefer the descending form.

In ChangeGasSpeed I record the band before subtracting, compute the band after, and call SetGasButtonTo(newBand) once if the new band is lower. The trigger condition is the same as before. Some old edge test fires exactly when some edge lies in the half-open range between the new value (exclusive) and the previous value (inclusive), and that is exactly when the band number falls. A rise, or a drop inside one band, still does nothing here.

Only the multi-edge case behaves differently. With the 1000 to 100 drop, the previous band is 3 and the new band is 0. One call is made, SetGasButtonTo(0), with one sound, and currentTypeOfHand becomes 0, matching what SetGasSpeed shows. With an ordinary drop from 460 to 440, the band goes from 2 to 1 and SetGasButtonTo(1) runs once, as it does today.

The clamp stays after the check, as now. A value that dips below zero is still reported as band 0 before being pinned to 0. The upper bound of 4200 now comes from the last table entry instead of a literal, so the cap follows the table. The existing comment already explains 4200 as the top of the last band, and I reword it to point at the table.

SetGasSpeed shrinks to a band lookup, two reads from the table for the band start and width, the assignment of accelerationLevels[band] to gasMaximumSpeed, and one bar-size expression. The arithmetic is unchanged, visibleScreenWidth*1.1f times the share of the band filled. The table holds floats, so (gasProgress-start)/width divides exactly as the old expressions with integer literals did once promoted to float. Band 0 computes (gasProgress-0)/150, which for any finite value equals the old gasProgress/150. The doc example still holds: at 675 the band is 2, start 450, width 450, so the share is 0.5 and the bar is 0.55 × visibleScreenWidth wide. The positioning line after the chain is untouched.

I considered keeping the literals and only reordering ChangeGasSpeed's tests to run from the highest edge down, so that the last call wins with the lowest band. That fixes the final hand type but still plays the sound and restarts the flash once per edge. It also leaves the thresholds duplicated across both methods. Adding an early exit after the first hit in descending order would fix the repetition too, but it is still eight hand-written blocks that must mirror the SetGasSpeed chain. A shared table addresses both problems at their root.

The accelerationLevels lookup now uses a computed index from 0 to 8, the same range the chain used. The table needs ten entries for nine bands, and the helper never returns more than Length-2, so gasBandEdges[band+1] is always in range. The table is private and static readonly, and the helper is private. Nothing outside this part of the class changes signature. The update loop probably still calls ChangeGasSpeed then SetGasSpeed each frame, and both keep their parameters.

The doc comments must follow. The ChangeGasSpeed summary currently says falling past an edge sets the hand to the band entered and explains the rise case through per-edge tests. It should instead describe one comparison of band numbers and the single switch to the band reached. The SetGasSpeed summary keeps its list of edges and its worked example but should say the bands come from the shared table.

A test should pin down the band mapping at the edges: 149.9 gives 0, 150 gives 1, 3899 gives 7, 3900 and 4200 give 8, and -5 gives 0. It should check that a drop from 1000 to 100 produces exactly one SetGasButtonTo call, with 0. It should check that a drop from 460 to 440 calls it once with 1, and that 440 to 460 calls nothing. For SetGasSpeed, 675 should give accelerationLevels[2] and a width of 0.55 × visibleScreenWidth, and 4050 should give accelerationLevels[8] and half of 1.1 × visibleScreenWidth.

@@ -99,115 +99,65 @@
 		currentTypeOfHand = gasNumber;
 	}
 
-	/// <summary>
-	/// Lets gasProgress fall by gasProgressSpeed per second. The band edges below match
-	/// SetGasSpeed, and falling past one sets the hand type to the band entered. A rise never
-	/// triggers these, because each test needs the old value at or above the edge and the new one
-	/// below it.
+	// Edges of the gas bands, in order. Band i runs from gasBandEdges[i] up to gasBandEdges[i+1],
+	// so the ten entries make nine bands, 0 to 8, and the last entry is the top of the last band.
+	// The band number is also the hand type passed to SetGasButtonTo.
+	private static readonly float[] gasBandEdges = {0, 150, 450, 900, 1400, 1950, 2550, 3200, 3900, 4200};
+
+	/// <summary>
+	/// Returns the band tGasProgress falls in, from 0 to 8. Values below 150, negatives included,
+	/// give band 0, and values at or above 3900 give band 8, even above the top before clamping.
+	/// </summary>
+	private int GetGasBand(float tGasProgress)
+	{
+		int tGasBand = gasBandEdges.Length-2;
+
+		while(tGasBand > 0 && tGasProgress < gasBandEdges[tGasBand])
+		{
+			tGasBand--;
+		}
+
+		return tGasBand;
+	}
+
+	/// <summary>
+	/// Lets gasProgress fall by gasProgressSpeed per second. When the fall ends in a lower band
+	/// than it started in, the hand type is set once, to the band reached, however many edges were
+	/// crossed in the frame. A rise or a fall inside one band changes nothing here.
 	/// </summary>
 	private void ChangeGasSpeed(float dt)
 	{
-		float prevGasProgress = gasProgress;
+		int prevGasBand = GetGasBand(gasProgress);
 		gasProgress -= dt*gasProgressSpeed;
 
-		if(prevGasProgress >= 150 && gasProgress < 150)
-		{
-			SetGasButtonTo(0);
-		}
-
-		if(prevGasProgress >= 450 && gasProgress < 450)
-		{
-			SetGasButtonTo(1);
-		}
-
-		if(prevGasProgress >= 900 && gasProgress < 900)
-		{
-			SetGasButtonTo(2);
-		}
-
-		if(prevGasProgress >= 1400 && gasProgress < 1400)
-		{
-			SetGasButtonTo(3);
-		}
-
-		if(prevGasProgress >= 1950 && gasProgress < 1950)
-		{
-			SetGasButtonTo(4);
-		}
-
-		if(prevGasProgress >= 2550 && gasProgress < 2550)
-		{
-			SetGasButtonTo(5);
-		}
-
-		if(prevGasProgress >= 3200 && gasProgress < 3200)
-		{
-			SetGasButtonTo(6);
-		}
-
-		if(prevGasProgress >= 3900 && gasProgress < 3900)
-		{
-			SetGasButtonTo(7);
-		}
-
-		// Clamped after the checks. 4200 is the top of the last band, 3900 + 300.
+		int newGasBand = GetGasBand(gasProgress);
+
+		// A long frame can fall through several edges at once. The hand is switched once, to the
+		// band gasProgress ends up in, so it always matches the band SetGasSpeed uses.
+		if(newGasBand < prevGasBand)
+		{
+			SetGasButtonTo(newGasBand);
+		}
+
+		// Clamped after the check. The top is the last entry of gasBandEdges, the top of the last band.
 		if(gasProgress <= 0) gasProgress = 0;
-		if(gasProgress >= 4200) gasProgress = 4200;
+		if(gasProgress >= gasBandEdges[gasBandEdges.Length-1]) gasProgress = gasBandEdges[gasBandEdges.Length-1];
 	}
 
 	/// <summary>
 	/// Picks the maximum speed for the band gasProgress is in and sizes the bar by the share of
-	/// that band filled, at 1.1 times the visible width. The band edges are 0, 150, 450, 900, 1400,
-	/// 1950, 2550, 3200, 3900 and 4200. At 675 the bar is half of band 2, 0.55 × visibleScreenWidth
-	/// wide, and the speed is accelerationLevels[2].
+	/// that band filled, at 1.1 times the visible width. The bands come from gasBandEdges, whose
+	/// edges are 0, 150, 450, 900, 1400, 1950, 2550, 3200, 3900 and 4200. At 675 the bar is half of
+	/// band 2, 0.55 × visibleScreenWidth wide, and the speed is accelerationLevels[2].
 	/// </summary>
 	private void SetGasSpeed()
 	{
-		if(gasProgress < 150)
-		{
-			gasMaximumSpeed = accelerationLevels[0];
-			gasProgressBar.size = new Vector2(visibleScreenWidth*1.1f*(gasProgress/150),gasProgressBar.size.y);
-        }
-		else if(gasProgress >= 150 && gasProgress < 450)
-		{
-			gasMaximumSpeed = accelerationLevels[1];
-			gasProgressBar.size = new Vector2(visibleScreenWidth*1.1f*((gasProgress-150)/300),gasProgressBar.size.y);
-		}
-		else if(gasProgress >= 450 && gasProgress < 900)
-		{
-			gasMaximumSpeed = accelerationLevels[2];
-			gasProgressBar.size = new Vector2(visibleScreenWidth*1.1f*((gasProgress-450)/450),gasProgressBar.size.y);
-        }
-		else if(gasProgress >= 900 && gasProgress < 1400)
-		{
-			gasMaximumSpeed = accelerationLevels[3];
-			gasProgressBar.size = new Vector2(visibleScreenWidth*1.1f*((gasProgress-900)/500),gasProgressBar.size.y);
-        }
-		else if(gasProgress >= 1400 && gasProgress < 1950)
-		{
-			gasMaximumSpeed = accelerationLevels[4];
-			gasProgressBar.size = new Vector2(visibleScreenWidth*1.1f*((gasProgress-1400)/550),gasProgressBar.size.y);
-        }
-		else if(gasProgress >= 1950 && gasProgress < 2550)
-		{
-			gasMaximumSpeed = accelerationLevels[5];
-			gasProgressBar.size = new Vector2(visibleScreenWidth*1.1f*((gasProgress-1950)/600),gasProgressBar.size.y);
-        }
-		else if(gasProgress >= 2550 && gasProgress < 3200)
-		{
-			gasMaximumSpeed = accelerationLevels[6];
-			gasProgressBar.size = new Vector2(visibleScreenWidth*1.1f*((gasProgress-2550)/650),gasProgressBar.size.y);
-        }
-		else if(gasProgress >= 3200 && gasProgress < 3900)
-		{
-			gasMaximumSpeed = accelerationLevels[7];
-			gasProgressBar.size = new Vector2(visibleScreenWidth*1.1f*((gasProgress-3200)/700),gasProgressBar.size.y);
-        }
-		else
-		{
-			gasMaximumSpeed = accelerationLevels[8];
-			gasProgressBar.size = new Vector2(visibleScreenWidth*1.1f*((gasProgress-3900)/300),gasProgressBar.size.y);
-        }
+		int tGasBand = GetGasBand(gasProgress);
+		float tGasBandStart = gasBandEdges[tGasBand];
+		float tGasBandWidth = gasBandEdges[tGasBand+1]-tGasBandStart;
+
+		gasMaximumSpeed = accelerationLevels[tGasBand];
+		gasProgressBar.size = new Vector2(visibleScreenWidth*1.1f*((gasProgress-tGasBandStart)/tGasBandWidth),gasProgressBar.size.y);
 
 		gasProgressBar.position = new Vector2(-visibleScreenWidth/2, gasProgressBar.position.y);
 	}
